Messages pushed to the port at the same moment can get mixed together: each is cut into packets, and nothing keeps one message's packets apart from another's. The timeout callers pass is ignored, so a stalled port holds them indefinitely.

Overlapping messages should go out whole, one after another. A positive timeout, in milliseconds, should limit the whole send, including time spent waiting behind other messages; zero or negative means no limit. A message that runs out of time, is cancelled while waiting, or loses its link should report false, and its unsent remainder must never reach a later connection.

PushToUARTAsync takes a block of data, hands it to MemoryBufferPacketIterator with AttMaximumTransmissionUnit as the limit, and awaits asyncCommunication.WriteAsync once per packet. Each await is a point where another caller can run. Nothing in the method knows about other callers, so two overlapping pushes each walk their own iterator and their writes land on the port in whatever order the awaits resume.

An example makes this concrete. Say message A is 600 bytes and message B is 100 bytes, and the iterator fills each packet up to 256. A becomes packets of 256, 256 and 88 bytes, and B is a single packet. Under the present lines the port can be given A1, B, A2, A3, and both calls return true. The peer reads one byte stream, so it finds B in the middle of A. Neither sender learns that anything went wrong.

The second gap is the timeout parameter. It is in the signature, yet the body never reads it. The only thing that can end a stuck WriteAsync is the caller's own token, so a caller that passes 500 and a token that never fires waits for as long as the port does. Once messages queue behind each other this gets worse, because one stalled write would then hold up every later sender too. The two problems therefore belong together.

For ordering I use a SemaphoreSlim with a single slot, held for the whole message rather than for one packet. Holding it per packet would not help, since the writes already go out one at a time within a call and the mixing happens between packets. A lock statement cannot span an await. A background queue with a worker would also work, but each caller needs the boolean for its own message, so the queue would have to carry completions back, which is more machinery than this needs.

For the timeout I keep a separate CancellationTokenSource named limit and link it with the caller's token. The linked token goes both to the wait for the slot and to WriteAsync, so one budget covers queueing and writing. Keeping limit apart from ct matters because I have to tell the two causes afterwards: running out of time is an ordinary false, while a cancellation asked for by the caller during a write should surface exactly as the port surfaces it.

I read the integer as milliseconds, which is the usual .NET meaning and what CancelAfter takes. Callers that think in another unit would be surprised, so their values still have to be checked. Only a positive value starts the clock. Zero and negative values keep meaning no limit, because today they are accepted without effect, and turning zero into an immediate failure would break a caller who passes it for want of anything better.

The wait for the slot needs care around cancellation. If I called WaitAsync with the token straight away, a push with an already cancelled token would end there even when the port is idle, whereas today such a push reaches WriteAsync and gets its answer from it. So EnterSendGateAsync first tries Wait(0), which returns at once and looks at no token. Only when the slot is taken does it wait with the token, and a cancellation there becomes false, because nothing of that message has been written.

Queueing also opens a question that barely exists today. A message may now sit behind another one while the link is closed and opened again. If it simply went ahead when its turn came, it would be written to a connection its sender never meant. The same holds for the rest of a half-sent message, whose remaining packets would be meaningless to a peer that starts fresh. A check of whether the port is open is not enough, because after a quick reopen the answer is yes again.

That is why I count links instead of asking for the current state. linkEpoch goes up whenever a link ends, and a push remembers the value it saw before queueing. Before each packet it compares the two and gives up on a difference. Suppose the counter stands at 4 when a message joins the queue, and the port is closed and reopened while it waits. The counter is then at least 5, the first comparison fails, and the call returns false with nothing written. A push made after the reopen reads the new value and goes through.

The count has to rise in three places. The status pipeline already filters for everything except Launched, so a Do step there catches closes, faults and removal by the operating system in the same place that turns them into disconnect reasons. DisconnectAsync raises it just before CloseAsync, so a running message stops at its next packet instead of writing to a port that is closing. OnDisposing raises it before the port is released, because the status subscription goes away with the disposables and cannot be relied on at that point. A deliberate disconnect may count twice, which is harmless because only inequality matters.

I considered making DisconnectAsync wait for the slot so that the current message could finish. I decide against it: a disconnect is often what someone asks for when the port is stuck, and a write without a limit would then block the very call meant to end it. Cancelling the write from the disconnect is another option, but closing the port probably ends a pending write anyway, and a counter avoids swapping and disposing token sources while other calls still use them.

Some limits remain. The timeout interrupts a write in progress only if WriteAsync honours its token, which still has to be checked for the port driver. If it does not, the check before each packet still stops the message as soon as the current write returns. A write that finishes successfully just as time runs out counts as sent, so the final packet still yields true. After a timeout part of a message may already be on the wire, as can already happen after a failed write, and the summary says so.

The slot is released in a finally block, so a failed write, an exception or an early return cannot leave later senders locked out. I do not dispose the semaphore in OnDisposing: a running push would then fail on Release, and without touching its wait handle there is nothing to free. The constructor parameters and the push signature stay as they are, so the manager that creates this device with itself, the communication object and a logger is unaffected.

Tests should use a fake communication object whose writes complete on demand. The first starts the 600-byte and 100-byte messages together and expects the order A1, A2, A3, B. Another holds a write that honours its token, passes a timeout of 50, and expects false for the holder as well as for a queued sender with the same limit, then true for a later push. A third emits Closed while a message is queued and expects no write from it. The last cancels a queued push and expects false, and confirms that a timeout of 0 never ends a slow write.

@@ -3,7 +3,8 @@
  * routes the port's received bytes into UARTResponse and polls the connection state into a
  * signal-quality stream of 0 or 100. It also turns every port status other than Launched into a
  * disconnect reason on Disconnected. ConnectAsync and DisconnectAsync open and close the port, and
- * PushToUARTAsync writes data in packets. Dispose completes Disconnected and releases the port and
+ * PushToUARTAsync writes data in packets, one whole message at a time, within the caller's timeout
+ * and never past the end of a link. Dispose completes Disconnected and releases the port and
  * every subscription held in the shared disposables bag. Service reads and special services are
  * not offered over this link.
  */
@@ -25,6 +26,16 @@
     /// Packet size limit that PushToUARTAsync passes to the packet iterator.
     /// </summary>
     const int AttMaximumTransmissionUnit = 256;
+    /// <summary>
+    /// Held for a whole message, so the packets of two messages never mix on the wire. It is not
+    /// disposed with the device, because a running push still has to release it.
+    /// </summary>
+    readonly SemaphoreSlim sendGate = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Goes up every time a link ends. A message remembers the value it started with and gives up
+    /// once the value differs, so it cannot continue on a later connection.
+    /// </summary>
+    int linkEpoch;
     readonly StmVirtualComLowLevelDeviceManager deviceManager;
     readonly IAsyncCommunication asyncCommunication;
     readonly ILogger<StmVirtualComLowLevelDevice> logger;
@@ -130,6 +141,8 @@
         // value to Unknown.
         asyncCommunication.Status
                     .Where(e => e != ConnectionState.Launched)
+                    // Messages still queued or half sent belong to the link that has just ended.
+                    .Do(_ => Interlocked.Increment(ref linkEpoch))
                     .Select(e =>
                     {
                         return e switch
@@ -211,6 +224,8 @@
 
         if (IsConnected)
         {
+            // Pending messages stop at their next packet instead of writing to a closing port.
+            Interlocked.Increment(ref linkEpoch);
             await asyncCommunication.CloseAsync();
         }
 
@@ -218,10 +233,13 @@
     }
 
     /// <summary>
-    /// Empty data returns false without writing anything. Otherwise the iterator splits the data
-    /// into packets bounded by AttMaximumTransmissionUnit, and each packet is written in order. The
-    /// first failed write returns false and the remaining packets are not sent, so part of the
-    /// message may already have gone out.
+    /// Empty data returns false without writing anything. Otherwise the message waits for its turn,
+    /// the iterator splits the data into packets bounded by AttMaximumTransmissionUnit, and the
+    /// packets are written in order with no other message between them. A positive timeout, in
+    /// milliseconds, limits the wait and the writes together; zero or a negative value sets no
+    /// limit. A failed write, an expired timeout, a cancelled wait or the end of the link returns
+    /// false and the remaining packets are not sent, so part of the message may already have gone
+    /// out.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     [SkipLocalsInit]
@@ -229,18 +247,72 @@
     {
         if (data.IsEmpty) return false;
 
-        var packets = new MemoryBufferPacketIterator(data, AttMaximumTransmissionUnit);
-        var packet = packets.Next();
-        while (packet.IsValid)
-        {
-            var chunk = packet.Chunk;
-            Result result = await asyncCommunication.WriteAsync(chunk, ct);
-            if (!result) return false;
-
-            packet = packets.Next();
-        }
-
-        return true;
+        // Read before queueing, so a link that ends during the wait is noticed as well.
+        var epoch = Volatile.Read(ref linkEpoch);
+
+        // Kept apart from the caller's token to tell an expired timeout from a cancellation.
+        using var limit = new CancellationTokenSource();
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, limit.Token);
+        if (timeout > 0)
+            limit.CancelAfter(timeout);
+
+        if (!await EnterSendGateAsync(linked.Token))
+        {
+            logger?.ZeroLogDebug("Message to port [{0}] gave up waiting for its turn", portName);
+            return false;
+        }
+
+        try
+        {
+            var packets = new MemoryBufferPacketIterator(data, AttMaximumTransmissionUnit);
+            var packet = packets.Next();
+            while (packet.IsValid)
+            {
+                if (limit.IsCancellationRequested || epoch != Volatile.Read(ref linkEpoch))
+                {
+                    logger?.ZeroLogDebug("Message to port [{0}] abandoned before its last packet", portName);
+                    return false;
+                }
+
+                var chunk = packet.Chunk;
+                Result result = await asyncCommunication.WriteAsync(chunk, linked.Token);
+                if (!result) return false;
+
+                packet = packets.Next();
+            }
+
+            return true;
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            logger?.ZeroLogDebug("Write to port [{0}] timed out", portName);
+            return false;
+        }
+        finally
+        {
+            sendGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Takes the send gate and returns true, or returns false when the token is cancelled during the
+    /// wait. A free gate is taken without looking at the token, so on an idle port the write itself
+    /// answers a cancelled token.
+    /// </summary>
+    async ValueTask<bool> EnterSendGateAsync(CancellationToken token)
+    {
+        if (sendGate.Wait(0))
+            return true;
+
+        try
+        {
+            await sendGate.WaitAsync(token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -267,6 +339,8 @@
     {
         deviceDisconnectedObservable.OnCompleted();
 
+        // The status subscription ends below, so the end of the link is counted here.
+        Interlocked.Increment(ref linkEpoch);
         this.asyncCommunication?.DisposeAsync();
         this.disposables.Dispose();
     }
